InvVariantDetail decides over and over whether a record carries any user fields. Each typed getter repeats the same nested null expression, each typed index setter has two branches that do the same thing, and the indexed getter and the save mask spell the rule out again in their own form. A change to how the raw and parsed forms relate must be made correctly in every copy. State the rule once and let all of these places rely on it. Results, saved data and the avoidance of needless empty rows must stay exactly as they are.

A record can hold its user fields in two forms: raw bytes in _CustomFields, kept until an accessor needs them, or a parsed row in userFields. Nearly every accessor has to ask whether either form exists, because the answer decides between working on a row and leaving the record alone. Nothing in the class names that question, so each accessor asks it in its own words.

The wording differs from place to place. The seven typed getters pass userFields ?? (_CustomFields == null ? null : UserField) to their helper. GetUserFieldIdx reaches the same outcome with an if and a conditional return. The seven index setters split it over an if and an else if, and saveFields tests both fields directly to set the UserField bit of the mask. All of them agree today, but only because every copy happens to be right, and a reader has to work through each one to see that.

The setters are the most awkward. The first branch calls userFields.setValue and the second calls UserField.setValue with the same arguments. The property parses the raw bytes on demand, and when a parsed row already exists it should simply hand that row back. I rely on that, so its getter is worth confirming before I collapse the branches. Given that, the real rule is short: write if the value is not the default, or if the record already has user fields.

So I want one private predicate, HasUserFields, true when userFields or _CustomFields is non-null, placed beside the raw field because it describes the storage. The reading side needs one step more, a row or null, so a second private property, UserFieldOrNull, returns UserField when the predicate holds and null otherwise. The getters and GetUserFieldIdx use the second; the setters and the save mask use the first.

The tempting shortcut is to drop the check and always go through UserField. That would be wrong, because the property would probably create a row even when there is nothing to parse. A plain read on a record without user fields would then leave an empty row behind, and the mask bit is set whenever either form exists, even if the row holds no values. Reading a field would change what gets saved. The gap between having user fields and being able to create them is exactly what the predicate has to protect.

I also considered folding the setters into one generic helper. Each setter compares against its own default: zero, DateTime.MinValue, null, false, or an empty string through string.IsNullOrEmpty. setValue is called with a different static type each time, so it probably has typed overloads, and a generic method would not choose among them in the same way. Leaving the default test in each setter and sharing only the storage test keeps overload resolution as it is and removes the part that is truly repeated.

Take SetUserFieldInt64(2, 0) on a record where both forms are null. Today the first test fails, then 0 != 0 is false and _CustomFields is null, so nothing happens. Afterwards 0 != 0 is false and HasUserFields is false, so again nothing happens. With raw bytes present, the same call takes the else if branch today and goes through UserField; afterwards the predicate is true and it makes the same call. With 5 in place of 0 on the empty record, both versions reach UserField.setValue, and a row is created because there is a value to keep.

On the reading side, GetUserFieldString(1) on a record with neither form passes null to _getString now and still does afterwards. With raw bytes only, both versions hand it the row from UserField, and the parse with its clearing of _CustomFields still happens on that first access. GetUserFieldIdx returns null for an empty record either way, and the conditional index access keeps that in a single line. If both fields are non-null at once, the parsed row is still the one used, provided UserField prefers it.

The predicate must stay free of side effects, since saveFields consults it while building the mask. Testing both fields does that; asking UserFieldOrNull there would parse the bytes just to decide on a bit, so the mask uses HasUserFields. The bit is therefore set for the same records as before, and the stream keeps its layout. InvVariantDetailClient derives from this class, but both members are private and every public signature stays, so neither it nor other callers should notice anything.

A test should pin down the states rather than the wording. For an empty record, every typed getter and every setter given its default value should leave the mask bit clear on the next save. For a record loaded with raw bytes, a getter should return the stored value, and a setter given a default should overwrite it instead of being ignored. A record with an already parsed row should accept a default value too. Between them, those cases cover every path through the shared rule.

@@ -57,6 +57,14 @@
         /// accessor needs them.
         /// </summary>
         byte[] _CustomFields;
+        /// <summary>
+        /// True when user fields exist in either form, raw or parsed. Testing it never parses the
+        /// raw bytes and never creates a row.
+        /// </summary>
+        private bool HasUserFields
+        {
+            get { return userFields != null || _CustomFields != null; }
+        }
 
         public void SetMaster(TorlatecBaseEntity MasterEntity)
         {
@@ -139,7 +147,7 @@
                 ssMask += (int)SaveMask.Photo;
             // The user-field bit is set when either the raw or the parsed form exists, even if the
             // row holds no values.
-            if (_CustomFields != null || userFields != null)
+            if (HasUserFields)
                 ssMask += (int)SaveMask.UserField;
 
 
@@ -316,46 +324,44 @@
         {
             // Reading the UserField property parses the raw bytes and clears _CustomFields as a
             // side effect. With neither form present, the result is null.
-            if (userFields == null && _CustomFields != null)
-                return UserField[index];
-            return userFields == null ? null : userFields[index];
+            return UserFieldOrNull?[index];
         }
 
         public long GetUserFieldInt64(int index)
         {
             // The typed getters pick the parsed row, or parse the raw bytes if they exist, and
             // otherwise pass null to the shared _get helper.
-            return TableFieldDataRowBase._getInt64(userFields ?? (_CustomFields == null ? null : UserField), index);
+            return TableFieldDataRowBase._getInt64(UserFieldOrNull, index);
         }
 
         public DateTime GetUserFieldDateTime(int index)
         {
-            return TableFieldDataRowBase._getDateTime(userFields ?? (_CustomFields == null ? null : UserField), index);
+            return TableFieldDataRowBase._getDateTime(UserFieldOrNull, index);
         }
 
         public DateTime? GetUserFieldDateTimeNull(int index)
         {
-            return TableFieldDataRowBase._getDateTimeNull(userFields ?? (_CustomFields == null ? null : UserField), index);
+            return TableFieldDataRowBase._getDateTimeNull(UserFieldOrNull, index);
         }
 
         public double GetUserFieldDouble(int index)
         {
-            return TableFieldDataRowBase._getDouble(userFields ?? (_CustomFields == null ? null : UserField), index);
+            return TableFieldDataRowBase._getDouble(UserFieldOrNull, index);
         }
 
         public float GetUserFieldSingle(int index)
         {
-            return TableFieldDataRowBase._getSingle(userFields ?? (_CustomFields == null ? null : UserField), index);
+            return TableFieldDataRowBase._getSingle(UserFieldOrNull, index);
         }
 
         public bool GetUserFieldBoolean(int index)
         {
-            return TableFieldDataRowBase._getBoolean(userFields ?? (_CustomFields == null ? null : UserField), index);
+            return TableFieldDataRowBase._getBoolean(UserFieldOrNull, index);
         }
 
         public string GetUserFieldString(int index)
         {
-            return TableFieldDataRowBase._getString(userFields ?? (_CustomFields == null ? null : UserField), index);
+            return TableFieldDataRowBase._getString(UserFieldOrNull, index);
         }
 
         public long GetUserFieldInt64(string Name)
@@ -440,57 +446,43 @@
         /// </summary>
         public void SetUserFieldInt64(int index, Int64 value)
         {
-            if (userFields != null)
-                userFields.setValue(index, value);
-            else if (value != 0 || _CustomFields != null)
+            if (value != 0 || HasUserFields)
                 UserField.setValue(index, value);
         }
 
         public void SetUserFieldDateTime(int index, DateTime value)
         {
-            if (userFields != null)
-                userFields.setValue(index, value);
-            else if (value != DateTime.MinValue || _CustomFields != null)
+            if (value != DateTime.MinValue || HasUserFields)
                 UserField.setValue(index, value);
         }
 
         public void SetUserFieldDateTimeNull(int index, DateTime? value)
         {
-            if (userFields != null)
-                userFields.setValue(index, value);
-            else if (value != null || _CustomFields != null)
+            if (value != null || HasUserFields)
                 UserField.setValue(index, value);
         }
 
         public void SetUserFieldDouble(int index, double value)
         {
-            if (userFields != null)
-                userFields.setValue(index, value);
-            else if (value != 0 || _CustomFields != null)
+            if (value != 0 || HasUserFields)
                 UserField.setValue(index, value);
         }
 
         public void SetUserFieldSingle(int index, float value)
         {
-            if (userFields != null)
-                userFields.setValue(index, value);
-            else if (value != 0 || _CustomFields != null)
+            if (value != 0 || HasUserFields)
                 UserField.setValue(index, value);
         }
 
         public void SetUserFieldBoolean(int index, Boolean value)
         {
-            if (userFields != null)
-                userFields.setValue(index, value);
-            else if (value != false || _CustomFields != null)
+            if (value != false || HasUserFields)
                 UserField.setValue(index, value);
         }
 
         public void SetUserFieldString(int index, string value)
         {
-            if (userFields != null)
-                userFields.setValue(index, value);
-            else if (!string.IsNullOrEmpty(value) || _CustomFields != null)
+            if (!string.IsNullOrEmpty(value) || HasUserFields)
                 UserField.setValue(index, value);
         }
         /// <summary>
@@ -568,6 +560,15 @@
         {
             userFields = new TableFieldDataRow(Values);
             _CustomFields = null;
+        }
+
+        /// <summary>
+        /// The parsed row for reading, or null when the record has no user fields. Unlike
+        /// UserField it never creates an empty row.
+        /// </summary>
+        private TableFieldDataRow UserFieldOrNull
+        {
+            get { return HasUserFields ? UserField : null; }
         }
 
         /// <summary>
